The selection size cell gives no hint of what it was calculated from. An account with no SgnDstEvaluationId is calculated from an empty evaluation list, and so is an account whose id brings back nothing, yet the reader sees only a size. Please offer a second cell value, requested by the name "CountSgnDstEvaluations", that tells how many evaluations go into the size calculation for that row's account. It should show "0" when there are none and "-" for accumulative accounts. The existing "CalculateSelectionSize" cell must keep giving what it gives today.

The class answers for exactly one cell function. The dictionary built in the constructor holds the single entry "CalculateSelectionSize", and CalcCellValue looks up attributes.CallFunction in it. Inside the size calculation, the evaluation list starts out empty and is only filled when account.SgnDstEvaluationId is not null. That list then goes straight into the builder's Create call and is not mentioned again there. So the one fact that says whether a size rests on real evaluations is known for a moment and never reaches the report.

The gap matters because two different situations end in the same input. An account without an id gets an empty list by design, while an account with an id gets whatever GetSgnDstEvaluations returns, which may also be nothing. A report reader cannot tell either of them from an account with several evaluations. A count beside the size settles most of that, since a zero says at once that the calculator had no evaluations to work with.

I want the count as its own cell function and not as extra text inside the size cell. The size cell's text may well be sorted, exported or compared somewhere, and appending something to it would change a result that has to stay. The dictionary is already the place where names map to methods, so a second entry fits how the class is meant to grow. CalcCellValue itself needs no change, because it only indexes the dictionary.

The count is only worth showing if it is the count of the very list the calculator receives. Copying the null check and the query into a second method would work at first, but the two could drift apart, and then the number would quietly describe something other than the size. I therefore move the loading into one private helper that takes the account and the unit of work, and both cell functions call it. The size calculation keeps its own using block and passes its own unit of work in, so the evaluations still come from the same unit of work as the other repositories handed to the builder.

Take an account that is not accumulative and has no SgnDstEvaluationId. Asking for "CountSgnDstEvaluations" today fails in the dictionary indexer with a KeyNotFoundException, as the name is not registered. Afterwards the helper returns an empty list and the cell shows "0". For an account whose id brings back three evaluations, the cell shows "3". For "CalculateSelectionSize" the first account still hands an empty list to Create and the second still hands over the same three items, because the query keeps its one-element id array and its true argument.

Zero and "-" need to stay apart. "-" is what I return for accumulative accounts, where a count of inputs has no meaning, and that check comes before any unit of work is opened. For everyone else I use the plain Count.ToString() so that zero is certain to read "0" and is never swapped for a placeholder. The count is taken inside the using block, before the unit of work is disposed. I rely on GetSgnDstEvaluations returning an empty list and not null when it finds nothing; that is probably so, but it should be checked, as the count would fail on null.

The constructor keeps its signature, so the SlcCalculations report page, which creates this class with its SelectionCalculatorBuilder, goes on working untouched. The new value will not appear there by itself; a column asking for the new name probably has to be set up on the page, which is a separate step. The comment at the top of the class speaks of one cell value and one name, so it has to be reworded to cover both.

Tests should pin down that CalcCellValue returns a working function for both names, that the count is "0" without an id, that it matches the number of evaluations returned when there is one, and that it is "-" for an accumulative account. The most valuable check uses a fake builder that records the list passed to Create and compares its length with the count cell for the same row. That guards the promise that both cells speak of the same evaluations.

@@ -1,7 +1,8 @@
 /*
- * Computes one cell value, the selection size for the account whose id is the cell's RowId. It
- * uses a SelectionCalculator made by the injected builder, and CalcCellValue returns this method
- * for the name "CalculateSelectionSize".
+ * Computes two cell values for the account whose id is the cell's RowId. The selection size comes
+ * from a SelectionCalculator made by the injected builder, and the evaluation count is the number
+ * of sgnDstEvaluations that this calculator is given. CalcCellValue returns the method for the
+ * name "CalculateSelectionSize" or "CountSgnDstEvaluations".
  */
 using System.Collections.Generic;
 using System.Web;
@@ -21,7 +22,8 @@
        
         listValueFunctions = new Dictionary<string, CalcCellValue>
         {
-            {"CalculateSelectionSize", CalculateSelectionSize}
+            {"CalculateSelectionSize", CalculateSelectionSize},
+            {"CountSgnDstEvaluations", CountSgnDstEvaluations}
         };
 
         _ISelectionCalculatorBuilder = selectionCalculatorBuilder;
@@ -41,12 +43,7 @@
         // block disposes it.
         using (var UnitOfWork = new UnitOfWork())
         {
-            List<SgnDstEvaluationView> sgnDstEvaluations = new List<SgnDstEvaluationView>();
-            if (account.SgnDstEvaluationId != null)
-            {
-                // Without a SgnDstEvaluationId, the calculator gets an empty list.
-                sgnDstEvaluations = UnitOfWork.SgnDstEvaluations.GetSgnDstEvaluations(new int[] { (int)account.SgnDstEvaluationId }, true);
-            }
+            List<SgnDstEvaluationView> sgnDstEvaluations = FindSgnDstEvaluations(account, UnitOfWork);
             SelectionCalculator selectionCalculator = _ISelectionCalculatorBuilder.Create(
                 account,
                 sgnDstEvaluations,
@@ -64,6 +61,33 @@
         return sizeText;
     }
 
+    // Shows how many evaluations CalculateSelectionSize hands to the calculator for the same row.
+    public string CountSgnDstEvaluations(CellAttributes cellAttributes)
+    {
+        Account account = Repositories.AccountRepository.Find(cellAttributes.RowId);
+        // Accumulative accounts have no calculation, so there is nothing to count.
+        if (account.Accumulative)
+        {
+            return "-";
+        }
+        using (var UnitOfWork = new UnitOfWork())
+        {
+            // No evaluations show as "0", which keeps them apart from accumulative accounts.
+            return FindSgnDstEvaluations(account, UnitOfWork).Count.ToString();
+        }
+    }
+
+    // Both cell values load the evaluations here, so the count always matches the calculation.
+    private static List<SgnDstEvaluationView> FindSgnDstEvaluations(Account account, UnitOfWork unitOfWork)
+    {
+        // Without a SgnDstEvaluationId, the calculator gets an empty list.
+        if (account.SgnDstEvaluationId == null)
+        {
+            return new List<SgnDstEvaluationView>();
+        }
+        return unitOfWork.SgnDstEvaluations.GetSgnDstEvaluations(new int[] { (int)account.SgnDstEvaluationId }, true);
+    }
+
     public CalcCellValue CalcCellValue(CellAttributes attributes)
     {
         return listValueFunctions[attributes.CallFunction];
